The freezer step repeats itself in several places. Both chilling phases carry their own full copy of the drag-timed progress and cold-air puff logic. Both arrow hints spell out the same long call, and shutting off player input is written out each time. The push-in check is nested and keeps a variable it barely needs. Anyone tuning the step can easily change one copy and miss the other. Each of these behaviours should be stated once, with the step playing exactly as it does today: same timing, same effects, same swipe rule, same hints, same public members.

The core of this step is the work done on each frame while the player drags. When ModelController.isDrag is true, the tween is set to effectTime / DragTime, effectTime grows by Time.deltaTime, effectCD shrinks by the same amount, and once effectCD falls below zero a cold-air puff plays and the countdown goes back to 1f. That block stands twice in Refrigeration, statement for statement, once per phase. The comment above the second copy even says that it uses the same progress and puff timing, which admits that the two are meant to be one rule.

The cost is in maintenance. If somebody wants puffs every 0.7 seconds, or wants progress set after the increment instead of before it, the change has to land in both blocks. If it lands in one, the cadence shifts partway through a drag and nothing fails loudly. The remark that progress uses the value before the increment sits only on the first copy, so a reader of the second has no hint that the order matters.

The same habit shows elsewhere at a smaller scale. StartPushInIndication and StartPullOutIndication make the same StartArrowIndication call with the same scale, the same offset of a tenth of the canvas height and the same two flags. They differ only in the anchor transform and the rotation. The projection through WorldToScreenPoint with its cast to Vector2 appears in both, and a third time for the circle hint. The pair that clears indications and switches the raycaster off is written out after chilling and again after the food is pushed in.

For the per-frame work I want an ordinary private method, AdvanceRefrigeration, that takes the tween and the two running floats by reference. An iterator cannot declare ref parameters itself, but it may pass its own locals by ref to a normal method, because the reference does not live across a yield. So effectTime and effectCD stay locals of Refrigeration and each run of the coroutine begins with its own values.

The obvious alternative is to fold the two phases into one loop with a flag for the changeover. I decide against it because it quietly alters edge behaviour. A long frame can carry effectTime past the end of both phases at once. With separate loops, whatever stands between them still runs, whereas a single loop testing for the changeover at the top of its body could leave without ever reaching it. Keeping two loops with a shared body removes the duplication without opening that question.

Promoting the two floats to fields is the other option, and it is worse. They would outlive the coroutine and need resetting on every run, which is a new way to go wrong in exchange for a slightly shorter call. A nested coroutine per phase would also work, but it would need some way to hand the accumulated time back, and stopping the outer routine would not necessarily stop the inner one. A plain method call has neither problem.

A worked frame shows that the arithmetic is unchanged. Take DragTime 5, effectTime 1.25, effectCD 0.01 and a frame of 0.02 seconds with the drag active. Today the tween goes to 0.25, effectTime becomes 1.27, effectCD becomes -0.01, so a puff plays and effectCD returns to 1. AdvanceRefrigeration performs the same statements in the same order and leaves the same 1.27 and 1 in the caller's locals. With isDrag false, neither version touches anything.

The push-in check can be simplified in place. At present a release after a press copies Input.mousePosition into mousePositionEnd, then a nested condition compares the vertical movement with the absolute horizontal movement, and putInFinish is set inside that. The end position is needed for that one comparison only, so the variable declared ahead of the loop has no reason to exist. I give the comparison a name, IsUpwardSwipe, and assign putInFinish directly from the three conditions joined with &&.

Assigning rather than only ever setting to true is safe here, because the loop body runs only while putInFinish is false. Writing false over false changes nothing, and the first true ends the loop at its next test. The yield return null stays after the assignment, so a successful swipe still waits one frame before the hints are cleared, as it does now. Short-circuiting keeps the release check behind dragStart, so a release without a recorded press still counts for nothing.

Two swipes make the rule concrete. From (100, 200) to (130, 320) the offset is 120 up and 30 sideways, so 120 > 30 holds and the food goes in, under the present condition and under IsUpwardSwipe alike. From (100, 200) to (220, 320) both offsets are 120, and since the comparison is strict both versions refuse it and keep polling. A downward drag gives a negative vertical offset, which can never exceed an absolute value, so that is refused too.

For the hints, GetScreenPosition holds the projection and StartArrowIndicationAt holds the shared arrow arguments. The push-in hint passes Vector3.zero and the pull-out hint passes new Vector3(0, 0, 180), exactly the rotations used today. The helper returns a Vector2, so the indication panel receives the same argument type as it does from the explicit cast, and overload selection cannot shift. The comment about the canvas-height offset moves to the shared method, because that is where the offset is now decided.

EndUserInput clears the indications first and then switches the raycaster off, which is the order both places already use. ForbidDrag stays outside it and is still called straight after it in Refrigeration. It belongs to chilling alone, and pulling it into the shared method would call it after the push-in as well, before the chilling has even begun.

Nothing that callers depend on moves. CookingController loads this step through a resource path ending in [FreezerStepController], and the end-to-end dessert test asks for the step by its type, so the class name stays. The two public indication methods keep their signatures, and every new method is private. No serialized field is added or renamed, so values set on the prefab should carry over. One thing I still have to check is that CookingStepController has no member sharing a name with one of the new helpers, since that would probably raise a hiding warning.

A test should pin the behaviour rather than the structure. It would be worth asserting that time without a drag leaves the tween alone, that the puff countdown carries over from the first phase into the second instead of restarting, and that a perfectly diagonal swipe is rejected while a steeper one is accepted. Checking that both arrows receive the same scale and offset but rotations half a turn apart would cover the hints. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -92,7 +92,7 @@
 
             // A circle indication is placed at the screen projection of
             // userInputIndicationPosition.
-            uiCanvasController.indicationPanelController.StartCircleIndication((Vector2)mainCameraController.camera.WorldToScreenPoint(userInputIndicationPosition.position), Vector3.zero, new Vector3(1, -1, 1), true, true);
+            uiCanvasController.indicationPanelController.StartCircleIndication(GetScreenPosition(userInputIndicationPosition), Vector3.zero, new Vector3(1, -1, 1), true, true);
 
             //冷气显示
             while (effectTime < DragTime * 0.5f)
@@ -106,19 +106,7 @@
                     stepSoundPlayed = true;
                 }
 
-                if (ModelController.isDrag) // 左键按下
-                {
-                    // Progress uses the value before this frame's increment; for example, DragTime
-                    // 5 and 1.25 s dragged puts the tween at 25%.
-                    tweener.SetToPercentagePoint(effectTime / DragTime);
-                    effectTime += Time.deltaTime;
-                    effectCD -= Time.deltaTime;
-                    if (effectCD < 0)
-                    {
-                        ModelController.PlayColdAirEffect();
-                        effectCD = 1f;
-                    }
-                }
+                AdvanceRefrigeration(tweener, ref effectTime, ref effectCD);
 
                 yield return null;
             }
@@ -133,26 +121,14 @@
             {
                 // The second phase uses the same drag-gated progress and puff timing, continuing
                 // until effectTime reaches DragTime.
-                if (ModelController.isDrag) // 左键按下
-                {
-                    tweener.SetToPercentagePoint(effectTime / DragTime);
-                    effectTime += Time.deltaTime;
-                    effectCD -= Time.deltaTime;
-                    if (effectCD < 0)
-                    {
-                        ModelController.PlayColdAirEffect();
-                        effectCD = 1f;
-                    }
-                }
+                AdvanceRefrigeration(tweener, ref effectTime, ref effectCD);
 
                 yield return null;
             }
 
             // Once input ends, indications are cleared, raycasting is switched off and further
             // drags are forbidden before the finishing animations.
-            uiCanvasController.indicationPanelController.StopAllIndications();
-
-            mainCameraController.SwitchPhysicsRaycaster(false);
+            EndUserInput();
 
             ModelController.ForbidDrag();
 
@@ -193,6 +169,32 @@
             yield return new WaitForSeconds(1f);
         }
 
+        /// <summary>
+        /// Runs one frame of chilling, shared by both phases of Refrigeration. Does nothing unless
+        /// the model reports a drag.
+        /// </summary>
+        /// <param name="tweener">Tween whose progress follows the drag time.</param>
+        /// <param name="effectTime">Seconds dragged so far.</param>
+        /// <param name="effectCD">Seconds of dragging left until the next cold-air puff.</param>
+        private void AdvanceRefrigeration(LDFWTweenBase tweener, ref float effectTime, ref float effectCD)
+        {
+            if (!ModelController.isDrag) // 左键未按下
+            {
+                return;
+            }
+
+            // Progress uses the value before this frame's increment; for example, DragTime 5 and
+            // 1.25 s dragged puts the tween at 25%.
+            tweener.SetToPercentagePoint(effectTime / DragTime);
+            effectTime += Time.deltaTime;
+            effectCD -= Time.deltaTime;
+            if (effectCD < 0)
+            {
+                ModelController.PlayColdAirEffect();
+                effectCD = 1f;
+            }
+        }
+
         private void FoodBoxReset()
         {
             // Puts the box back at the start value of its position tween; it throws if the box has
@@ -212,7 +214,6 @@
             yield return new WaitForSeconds(1f);
 
             Vector3 mousePositionStart = Vector3.zero;
-            Vector3 mousePositionEnd = Vector3.zero;
             bool putInFinish = false;
             bool dragStart = false;
            
@@ -231,22 +232,14 @@
                     dragStart = true;
                 }
 
-                if(dragStart && Input.GetMouseButtonUp(0))
-                {
-                    mousePositionEnd = Input.mousePosition;
-                    //y是否发生大于0的偏移
-                    if (mousePositionEnd.y - mousePositionStart.y > Mathf.Abs(mousePositionEnd.x - mousePositionStart.x))
-                    {
-                        putInFinish = true;
-                    }
-                }
+                putInFinish = dragStart
+                    && Input.GetMouseButtonUp(0)
+                    && IsUpwardSwipe(mousePositionStart, Input.mousePosition);
 
                 yield return null;
             }
 
-            uiCanvasController.indicationPanelController.StopAllIndications();
-
-            mainCameraController.SwitchPhysicsRaycaster(false);
+            EndUserInput();
 
             //通知松手放入
             ModelController.PutInFood();
@@ -261,15 +254,53 @@
 
         public void StartPushInIndication()
         {
-            // The arrow sits at the projected push-in point, unrotated, with an offset of 10% of
-            // the canvas height along y.
-            uiCanvasController.indicationPanelController.StartArrowIndication((Vector2)mainCameraController.camera.WorldToScreenPoint(pushInIndicationPosition.position), Vector3.zero, Vector3.one, new Vector2(0, uiCanvasController.canvasSize.y * 0.1f), true, true);
+            // The arrow sits at the projected push-in point, unrotated.
+            StartArrowIndicationAt(pushInIndicationPosition, Vector3.zero);
         }
 
         public void StartPullOutIndication()
         {
             // Rotated 180 degrees so the arrow points the other way.
-            uiCanvasController.indicationPanelController.StartArrowIndication((Vector2)mainCameraController.camera.WorldToScreenPoint(pullOutIndicationPosition.position), new Vector3(0, 0, 180), Vector3.one, new Vector2(0, uiCanvasController.canvasSize.y * 0.1f), true, true);
+            StartArrowIndicationAt(pullOutIndicationPosition, new Vector3(0, 0, 180));
+        }
+
+        /// <summary>
+        /// Shows the arrow at the screen projection of the given anchor, with an offset of 10% of
+        /// the canvas height along y.
+        /// </summary>
+        private void StartArrowIndicationAt(Transform anchor, Vector3 rotation)
+        {
+            Vector2 offset = new Vector2(0, uiCanvasController.canvasSize.y * 0.1f);
+            uiCanvasController.indicationPanelController.StartArrowIndication(GetScreenPosition(anchor), rotation, Vector3.one, offset, true, true);
+        }
+
+        /// <summary>
+        /// Projects the anchor's world position to the screen through the main camera.
+        /// </summary>
+        private Vector2 GetScreenPosition(Transform anchor)
+        {
+            return (Vector2)mainCameraController.camera.WorldToScreenPoint(anchor.position);
+        }
+
+        /// <summary>
+        /// Closes a part that takes user input: clears the indications, then switches physics
+        /// raycasting off.
+        /// </summary>
+        private void EndUserInput()
+        {
+            uiCanvasController.indicationPanelController.StopAllIndications();
+
+            mainCameraController.SwitchPhysicsRaycaster(false);
+        }
+
+        /// <summary>
+        /// True if the pointer moved up by more than it moved sideways; an exact diagonal does not
+        /// count.
+        /// </summary>
+        private static bool IsUpwardSwipe(Vector3 start, Vector3 end)
+        {
+            //y是否发生大于0的偏移
+            return end.y - start.y > Mathf.Abs(end.x - start.x);
         }
     }
 }
